A tumble always changes both angles. Any sideways movement turns the map and any vertical movement tilts it, so someone who only wants to spin the map also picks up a small tilt from an unsteady hand. With snapping held, that tilt can even jump to another eighth of a turn.

Let callers of the tumble limit a drag to turning only, to tilting only, or to whichever of the two the drag mostly follows. An angle that is held must keep its starting value exactly, snapped or not. Callers that ask for nothing must get the same results as today.

Tumble is a pure function of the starting angles, the drag offset and the snap flag. It subtracts delta.X times AzimuthPerPixel from the azimuth, adds delta.Y times ElevationPerPixel to the elevation, and clamps the elevation between level and straight down. Both components of the offset always count, and the caller has no way to say that only one of them is meant. A hand moving a mouse sideways seldom draws a perfectly level line, so a plain turn nearly always carries some tilt.

Snapping makes this worse rather than better. When snap is true, both angles go through SnapAngle whatever the drag did, so even a purely horizontal drag moves an elevation that is not already on an eighth. A view tilted to 35 degrees goes to 45 as soon as snapping is on, although the user only wanted to square the azimuth. So the option cannot simply zero one component of the offset before the present arithmetic runs. It also has to keep snapping away from the held angle.

Take an azimuth of 0.4, an elevation of 35 degrees (about 0.6109) and an offset of (200, 12). Today the unsnapped result is an azimuth of -1.0 and an elevation of about 0.6709, which is roughly 38.4 degrees. With snap on, it is about -0.7854 and 0.7854. If the drag is limited to turning, the unsnapped result becomes -1.0 and 0.6109, and the snapped one -0.7854 and 0.6109. The turn is the same in both cases and the tilt stays where it started.

I want the choice to be a small enum passed as a trailing optional argument to Tumble, with Both as its default. A second boolean beside snap would read badly at the call and could not express three restrictions. Callers could zero a component themselves, but that leaves the snapping problem above, and each of them would need its own rule for which way a drag leans. That rule belongs next to the per-pixel rates, where it can be tested without a window. The form calls Tumble with four arguments, so it still compiles and gets Both. With Both, turns and tilts are both true, and the arithmetic, the clamp and the snapping are the ones that run now.

For the automatic choice I compare the absolute pixel distances, not the resulting radians. The two rates differ, 0.007 against 0.005, so comparing angles would call a drag of (80, 100) a turn even though the hand clearly moved more up and down. An exact diagonal needs some answer, and I let it count as a turn. The explicit Azimuth and Elevation values ignore the lean altogether, so a caller that wants a fixed restriction gets one.

Very short drags need care. In the first pixel or two the leading direction is mostly noise, and with snapping on, each flip would send a different angle to its eighth. I therefore treat an offset shorter than four pixels as undecided, and in that case Tumble returns the starting angles untouched. An offset of (2, 3) is about 3.6 pixels long and does nothing, while (0, 4) already tilts. The cost is a first step of about 0.028 radians when a sideways drag crosses the threshold, which I find acceptable. The explicit values and Both have no such threshold.

The lean is judged from the offset passed in, with no memory of earlier calls. The form passes the distance from where the drag began together with the angles it began with, so the whole drag decides and the user can change direction midway. The consequence is a jump when a long drag crosses the diagonal. From the same start, (200, 199) gives -1.0 and 0.6109, while (200, 201) gives 0.4 and an elevation clamped to about 1.5708. Latching the first choice would avoid that, but it needs state that this static class does not keep. A caller that wants it can ask LeadingAxis once and pass the answer on as a fixed axis.

A held elevation is returned as it came in, without the clamp, because the promise is that it does not move. The clamp still applies whenever the drag may tilt. The summary on Tumble says that the two angles snap while held, which would no longer be true for a restricted drag, so it has to be reworded to cover only the angles the drag may change.

Tests should pin the default against the present values, with and without snap, and then the (200, 12) case for turning only in both modes. A mirrored case for tilting only should show an off-eighth azimuth surviving snap. For the automatic choice I would check a mostly vertical drag such as (3, 80), the exact diagonal, an offset just under four pixels and one of exactly four. No key or menu asks for a restriction yet; connecting one in the form is separate work.

@@ -1,6 +1,22 @@
 using System.Numerics;
 
 namespace BrariVo;
+
+/// <summary>Which of the two angles a tumble may change; the other keeps its starting value.</summary>
+internal enum TumbleAxis
+{
+    /// <summary>The drag turns and tilts the map together.</summary>
+    Both,
+
+    /// <summary>The drag only turns the map.</summary>
+    Azimuth,
+
+    /// <summary>The drag only tilts the map.</summary>
+    Elevation,
+
+    /// <summary>The drag turns or tilts, whichever it leans towards over its whole length.</summary>
+    Dominant,
+}
 
 /// <summary>The geometry behind the map's own camera, on its own so it can be tested: the point a
 /// drag orbits and how a tumble turns the view.</summary>
@@ -10,6 +26,10 @@
     /// two should feel the same at the default zoom.</summary>
     public const float AzimuthPerPixel = 0.007f;
     public const float ElevationPerPixel = 0.005f;
+
+    /// <summary>Pixels a drag must cover before it leans towards turning or tilting; below that the
+    /// direction is mostly the hand's own jitter.</summary>
+    public const float LeanPixels = 4;
 
     /// <summary>The point a right-drag orbits: the geometry under the cursor if that is geometry,
     /// otherwise the start's own height above the ground, then the ground, then the map's centre.</summary>
@@ -59,27 +79,45 @@
             ? level : camera.Target;
     }
 
+    /// <summary>The angle a drag leans towards, or null while it is too short to tell. An exact
+    /// diagonal counts as turning.</summary>
+    public static TumbleAxis? LeadingAxis(Vector2 delta)
+    {
+        if (delta.Length() < LeanPixels) return null;
+        // Compared in pixels, not radians: the hand's direction decides, not the two rates.
+        return MathF.Abs(delta.X) >= MathF.Abs(delta.Y) ? TumbleAxis.Azimuth : TumbleAxis.Elevation;
+    }
+
     /// <summary>The nearest eighth of a turn, used while Shift holds a tumble square.</summary>
     public static float SnapAngle(float radians)
         => MathF.Round(radians / (MathF.PI / 4)) * (MathF.PI / 4);
 
     /// <summary>Where a drag lands the azimuth and the elevation: azimuth is free so the map always
-    /// turns and can always turn back, elevation stops at looking straight down; while held the two
-    /// snap to eighths of a turn, so a tumble can square the map into plan view but never into an
-    /// orientation a bare drag cannot leave.</summary>
+    /// turns and can always turn back, elevation stops at looking straight down; with snap the angles
+    /// the drag may change go to eighths of a turn, so a tumble can square the map into plan view but
+    /// never into an orientation a bare drag cannot leave. An angle the axis leaves out keeps its
+    /// starting value exactly, snapped or not.</summary>
     public static (float Azimuth, float Elevation) Tumble(float azimuth, float elevation, Vector2 delta,
-        bool snap)
+        bool snap, TumbleAxis axis = TumbleAxis.Both)
     {
-        float nextAzimuth = azimuth - delta.X * AzimuthPerPixel;
-        // Elevation is clamped to 0..π/2, from level to looking straight down.
-        float nextElevation = Math.Clamp(elevation + delta.Y * ElevationPerPixel, 0,
-            MathF.PI / 2);
+        if (axis == TumbleAxis.Dominant)
+        {
+            // Too short to lean either way: nothing moves yet, and nothing snaps.
+            if (LeadingAxis(delta) is not { } leading) return (azimuth, elevation);
+            axis = leading;
+        }
+        bool turns = axis != TumbleAxis.Elevation, tilts = axis != TumbleAxis.Azimuth;
+        float nextAzimuth = turns ? azimuth - delta.X * AzimuthPerPixel : azimuth;
+        // A tilting elevation is clamped to 0..π/2, from level to looking straight down.
+        float nextElevation = tilts
+            ? Math.Clamp(elevation + delta.Y * ElevationPerPixel, 0, MathF.PI / 2)
+            : elevation;
         if (snap)
         {
-            nextAzimuth = SnapAngle(nextAzimuth);
+            if (turns) nextAzimuth = SnapAngle(nextAzimuth);
             // Clamping again after snapping keeps a rounded eighth from stepping past the clamped
             // range.
-            nextElevation = Math.Clamp(SnapAngle(nextElevation), 0, MathF.PI / 2);
+            if (tilts) nextElevation = Math.Clamp(SnapAngle(nextElevation), 0, MathF.PI / 2);
         }
         return (nextAzimuth, nextElevation);
     }
